The calendar export and the Teams link each work out for themselves when an appointment starts and ends, who its collaborators are and which email addresses count. The rules for a missing end, an end before the start and an all-day appointment are therefore written twice, and the export also repeats the same shapes for optional texts, people and UTC timestamps. A rule corrected on one side can easily be forgotten on the other. Each rule should exist once and serve both outputs. The calendar text, the meeting details, the error messages and the public methods must stay exactly as they are.

I start from the two places that read an appointment's period. In RecupererPlanningiCal, the start comes from DateHeure on dDateDeb and hHeureDeb, and the end from DateHeure on dDateFin and hHeureFin, falling back to the start. RecupererLienTeams makes the same two calls with the same fallback. Both then adjust the end, but they do it in different spots and with slightly different code, so a reader has to compare them to learn that they mostly agree.

They agree on all-day appointments: both take the date of the end and add one day. The export does it while writing DTEND, and the meeting does it just after reading the end. They differ on timed appointments. The export clamps an end earlier than the start to the start, which leaves a zero duration possible. The meeting gives one hour whenever the end is not after the start. That difference is deliberate enough to keep, because changing either would alter what users receive.

So the shared part is the start, the fallback, the extra day and the clamp. I put those in one private method, Periode, which hands back debut and fin and returns false when there is no start. The meeting then adds its own rule on top: if the appointment is not all-day and fin is not after debut, fin becomes debut plus one hour. Clamping first does not disturb this, since an end before the start becomes equal to the start and still satisfies the comparison.

I considered making Periode throw when the start is missing, which would make the export shorter. It does not suit the other side, though: RecupererLienTeams reports this case through err and an empty result, and the export throws a BRIDATOException. A boolean lets each caller keep its own way of failing and its own message. I also return before reading the end when the start is absent, so the order of checks stays as it is today and an unusual end date cannot get ahead of the missing-start message.

A timed example shows the two outputs. Take a start of 20240310 at 1000 and an end of 20240310 at 0900. Today the export finds fin earlier than debut and writes DTEND with the same instant as DTSTART, while the meeting runs from 10:00 to 11:00. With Periode, fin comes back as 10:00; the export writes it directly, and the meeting sees fin equal to debut and moves it to 11:00. Both results are the same as before.

An all-day example exercises the other branch. With 20240520 as both start and end, the export currently writes DTSTART;VALUE=DATE:20240520 and DTEND;VALUE=DATE:20240521, and the meeting ends at midnight on 21 May. Periode returns that midnight as fin. The export must now format it without adding a day again, which is the one real trap in this work: leaving the old AddDays in place would make every all-day event a day too long.

An all-day appointment whose end date precedes its start is an odd case, but I leave it alone. Neither side clamps it today: the export's comparison sits only in the timed branch, and the meeting's one-hour rule is an else of the all-day test. Periode keeps the clamp in the else branch, and the meeting's condition explicitly excludes bAllDay, so the same strange input gives the same strange output. Correcting it would be a separate decision with a visible effect.

Once the period is settled, the two branches that write DTSTART and DTEND differ only in the form of the value. A small function, Moment, returns either the VALUE=DATE parameter with a bare date or a colon followed by the UTC instant. The export is then two lines whatever the kind of appointment. Dropping the time part of an all-day start still happens, because the yyyyMMdd format ignores it.

The UTC timestamp format is also written twice, once for the shared DTSTAMP and once inside Utc. I give it a single home in Horodatage, which only formats a value that is already UTC. Utc keeps its conversion from server local time and passes the result on. I do not route DateTime.UtcNow through Utc, since Utc would treat it as local time and shift it on any server that is not set to UTC.

Emails are the next repetition. The export tests IsNullOrWhiteSpace and later trims; the meeting trims first and compares with an empty string. The two tests accept and reject the same values, because trimming a string made only of white space leaves nothing. Email does the trimming once and turns null into an empty string. I let it take the string rather than the collaborator, so that the address from collabEnCours can go through it without my assuming anything about that object's type.

ORGANIZER and ATTENDEE share the same outline: a quoted CN, optional parameters, then a mailto address, all skipped when there is no email. AjouterCollab writes that outline, and the attendee call supplies the role and participation status. An address stored with a trailing space still comes out trimmed, and a creator with a blank address still produces no ORGANIZER line. The guard for a null planning_collabs moves into Collaborateurs, which both outputs use; I declare it as an IEnumerable because both callers only enumerate it.

The calendar name, the location and the description all follow one pattern: nothing when blank, otherwise the name, a colon and the escaped text. AjouterTexte covers them. SUMMARY deliberately stays outside, because it is written even when sObjet is blank, and sending it through the same helper would silently drop the line. The value goes to Texte untrimmed, as now, so leading spaces in a location are preserved.

Everything new is private and static, and the public signatures do not move. I know that the planning proxy calls RecupererPlanningiCal with an array holding one appointment and calls RecupererLienTeams with an identifier and a ref string, and both calls keep compiling and behaving as they do. The ref parameter is still assigned only on failure or when the link is empty. I leave the remaining error handling as it stands, since merging it would not serve the same purpose.

A test should pin the outputs rather than the helpers. For the export I would compare the property lines, apart from DTSTAMP, for a timed appointment, one with its end before its start, one without an end, and an all-day one on a single day. I would also cover a blank subject, a blank location, a creator without an email and a collaborator whose address has surrounding spaces. For the meeting, the times and participants handed to CreerReunion are what matter, so that test probably needs some way to stand in for Microsoft Graph. Checking the one-hour rule next to the export's zero duration would stop anyone from later merging the two by mistake.

@@ -58,17 +58,15 @@
                 "CALSCALE:GREGORIAN",
                 "METHOD:PUBLISH"
             };
-            if (!string.IsNullOrWhiteSpace(nomCalendrier))
-                lignes.Add("X-WR-CALNAME:" + Texte(nomCalendrier));
+            AjouterTexte(lignes, "X-WR-CALNAME", nomCalendrier);
             // One DTSTAMP, the export instant in UTC, is shared by every VEVENT of the same call.
-            string stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            string stamp = Horodatage(DateTime.UtcNow);
             // A null array gives an empty calendar and null entries are skipped, but one
             // appointment without a parseable start date stops the whole export with an exception.
             foreach (BRIDATOEnrPlanning rdv in (plannings ?? new BRIDATOEnrPlanning[0]).Where(p => p != null))
             {
-                DateTime debut = DateHeure(rdv.dDateDeb, rdv.hHeureDeb) ?? throw new BRIDATOException("Le rendez-vous " + rdv.idId + " n'a pas de date de début");
-                // With no end, or an unreadable one, the event ends at its start.
-                DateTime fin = DateHeure(rdv.dDateFin, rdv.hHeureFin) ?? debut;
+                if (!Periode(rdv, out DateTime debut, out DateTime fin))
+                    throw new BRIDATOException("Le rendez-vous " + rdv.idId + " n'a pas de date de début");
                 lignes.Add("BEGIN:VEVENT");
                 // The UID is built only from the appointment id and the database identifier, so
                 // the same appointment gets the same UID on every export.
@@ -76,24 +74,12 @@
                 lignes.Add("DTSTAMP:" + stamp);
                 // Example: an all-day appointment starting and ending on the same day D gives
                 // DTSTART D and DTEND D+1; any time part is dropped.
-                if (rdv.bAllDay)
-                {
-                    lignes.Add("DTSTART;VALUE=DATE:" + debut.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-                    // la date de fin d'une journée entière est exclue
-                    lignes.Add("DTEND;VALUE=DATE:" + fin.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    lignes.Add("DTSTART:" + Utc(debut));
-                    // An end earlier than the start is clamped to the start, so an exported event
-                    // never has a negative duration.
-                    lignes.Add("DTEND:" + Utc(fin < debut ? debut : fin));
-                }
+                lignes.Add("DTSTART" + Moment(debut, rdv.bAllDay));
+                lignes.Add("DTEND" + Moment(fin, rdv.bAllDay));
+                // SUMMARY is written even when the subject is blank, unlike the optional texts.
                 lignes.Add("SUMMARY:" + Texte(rdv.sObjet));
-                if (!string.IsNullOrWhiteSpace(rdv.sLieu))
-                    lignes.Add("LOCATION:" + Texte(rdv.sLieu));
-                if (!string.IsNullOrWhiteSpace(rdv.s))
-                    lignes.Add("DESCRIPTION:" + Texte(rdv.s));
+                AjouterTexte(lignes, "LOCATION", rdv.sLieu);
+                AjouterTexte(lignes, "DESCRIPTION", rdv.s);
                 // An unconfirmed appointment is exported as TENTATIVE.
                 lignes.Add("STATUS:" + (rdv.bConfirme ? "CONFIRMED" : "TENTATIVE"));
                 lignes.Add("CLASS:" + (rdv.bPrive ? "PRIVATE" : "PUBLIC"));
@@ -104,20 +90,12 @@
                 // unparseable value only omits LAST-MODIFIED.
                 if (!string.IsNullOrEmpty(rdv.dhDateheureModif) && DateTime.TryParseExact(rdv.dhDateheureModif, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime modif))
                     lignes.Add("LAST-MODIFIED:" + Utc(modif));
-                // The creator becomes ORGANIZER only with an email, since the property value is a
-                // mailto address; the display name goes through Parametre because it sits in a
-                // parameter, not in the value.
-                if (!string.IsNullOrWhiteSpace(rdv.oCollabCREATEUR?.sEmail))
-                    lignes.Add("ORGANIZER;CN=" + Parametre(NomPrenom(rdv.oCollabCREATEUR)) + ":mailto:" + rdv.oCollabCREATEUR.sEmail.Trim());
-                // Each collaborator with an email becomes an ATTENDEE, ACCEPTED when confirmed and
-                // NEEDS-ACTION otherwise; collaborators without an email are left out.
-                foreach (BRIDATOEnrPlanning_collab participant in rdv.planning_collabs ?? new BRIDATOEnrPlanning_collab[0])
-                {
-                    if (string.IsNullOrWhiteSpace(participant.oCollab?.sEmail))
-                        continue;
-                    lignes.Add("ATTENDEE;CN=" + Parametre(NomPrenom(participant.oCollab)) + ";ROLE=REQ-PARTICIPANT;PARTSTAT="
-                        + (participant.bConfirme ? "ACCEPTED" : "NEEDS-ACTION") + ":mailto:" + participant.oCollab.sEmail.Trim());
-                }
+                // The creator becomes ORGANIZER and each collaborator an ATTENDEE, ACCEPTED when
+                // confirmed and NEEDS-ACTION otherwise; those without an email are left out.
+                AjouterCollab(lignes, "ORGANIZER", rdv.oCollabCREATEUR, "");
+                foreach (BRIDATOEnrPlanning_collab participant in Collaborateurs(rdv))
+                    AjouterCollab(lignes, "ATTENDEE", participant.oCollab,
+                        ";ROLE=REQ-PARTICIPANT;PARTSTAT=" + (participant.bConfirme ? "ACCEPTED" : "NEEDS-ACTION"));
                 lignes.Add("END:VEVENT");
             }
             lignes.Add("END:VCALENDAR");
@@ -146,37 +124,34 @@
             }
             // The meeting is created for the creator's email, or failing that the connected
             // collaborator's; without either there is no account to create it for.
-            string organisateur = (rdv.oCollabCREATEUR?.sEmail ?? "").Trim();
+            string organisateur = Email(rdv.oCollabCREATEUR?.sEmail);
             if (organisateur == "")
-                organisateur = (cnx.collabEnCours?.sEmail ?? "").Trim();
+                organisateur = Email(cnx.collabEnCours?.sEmail);
             if (organisateur == "")
             {
                 err = "L'organisateur du rendez-vous n'a pas d'adresse email";
                 return string.Empty;
             }
-            DateTime? debut = DateHeure(rdv.dDateDeb, rdv.hHeureDeb);
-            if (debut == null)
+            if (!Periode(rdv, out DateTime debut, out DateTime fin))
             {
                 err = "Le rendez-vous " + idPlanning + " n'a pas de date de début";
                 return string.Empty;
             }
-            // The end falls back to the start. An all-day appointment runs to midnight after its
-            // end day, and a timed one with no positive duration gets one hour: start and end both
-            // at 10:00 give a meeting from 10:00 to 11:00.
-            DateTime fin = DateHeure(rdv.dDateFin, rdv.hHeureFin) ?? debut.Value;
-            if (rdv.bAllDay) fin = fin.Date.AddDays(1);
-            else if (fin <= debut.Value) fin = debut.Value.AddHours(1);
+            // Unlike the calendar export, a timed meeting with no positive duration gets one hour:
+            // start and end both at 10:00 give a meeting from 10:00 to 11:00.
+            if (!rdv.bAllDay && fin <= debut)
+                fin = debut.AddHours(1);
             // Participants are distinct, non-empty emails compared without case, minus the
             // organizer's own address.
-            string[] participants = (rdv.planning_collabs ?? new BRIDATOEnrPlanning_collab[0])
-                .Select(p => (p.oCollab?.sEmail ?? "").Trim()).Where(m => m != "" && !string.Equals(m, organisateur, StringComparison.OrdinalIgnoreCase))
+            string[] participants = Collaborateurs(rdv)
+                .Select(p => Email(p.oCollab?.sEmail)).Where(m => m != "" && !string.Equals(m, organisateur, StringComparison.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             try
             {
                 // Both times are tagged Local, so each DateTimeOffset takes the server's UTC
                 // offset for that instant.
                 string lien = new BRIDATOMicrosoftGraphTeams(cnx).CreerReunion(organisateur, rdv.sObjet,
-                    new DateTimeOffset(DateTime.SpecifyKind(debut.Value, DateTimeKind.Local)), new DateTimeOffset(DateTime.SpecifyKind(fin, DateTimeKind.Local)), participants);
+                    new DateTimeOffset(DateTime.SpecifyKind(debut, DateTimeKind.Local)), new DateTimeOffset(DateTime.SpecifyKind(fin, DateTimeKind.Local)), participants);
                 // An empty link is still returned, but err says why.
                 if (lien == "") err = "Microsoft Graph n'a pas rendu de lien de réunion";
                 return lien;
@@ -211,8 +186,68 @@
         {
             // Setting the Kind to Unspecified lets ConvertTimeToUtc read a value of any Kind as
             // server local time; the trailing Z marks the result as UTC.
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), TimeZoneInfo.Local)
-                .ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            return Horodatage(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), TimeZoneInfo.Local));
+        }
+
+        /// <summary>Instant déjà en UTC au format DATE-TIME iCalendar</summary>
+        private static string Horodatage(DateTime utc)
+        {
+            return utc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Début et fin du rendez-vous en heure locale, false s'il n'a pas de date de début lisible
+        /// </summary>
+        private static bool Periode(BRIDATOEnrPlanning rdv, out DateTime debut, out DateTime fin)
+        {
+            DateTime? debutLu = DateHeure(rdv.dDateDeb, rdv.hHeureDeb);
+            debut = fin = debutLu ?? DateTime.MinValue;
+            if (debutLu == null)
+                return false;
+            // With no end, or an unreadable one, the appointment ends at its start.
+            fin = DateHeure(rdv.dDateFin, rdv.hHeureFin) ?? debut;
+            // An all-day appointment runs to midnight after its end day. A timed end earlier than
+            // the start is clamped to the start, so the duration is never negative.
+            if (rdv.bAllDay)
+                fin = fin.Date.AddDays(1);
+            else if (fin < debut)
+                fin = debut;
+            return true;
+        }
+
+        /// <summary>Suite d'une ligne DTSTART ou DTEND : date seule pour une journée entière, instant UTC sinon</summary>
+        private static string Moment(DateTime local, bool journeeEntiere)
+        {
+            return journeeEntiere ? ";VALUE=DATE:" + local.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : ":" + Utc(local);
+        }
+
+        /// <summary>Ajoute une propriété de texte facultative, rien si la valeur est vide</summary>
+        private static void AjouterTexte(List<string> lignes, string propriete, string valeur)
+        {
+            if (!string.IsNullOrWhiteSpace(valeur))
+                lignes.Add(propriete + ":" + Texte(valeur));
+        }
+
+        /// <summary>Ajoute une propriété désignant un collaborateur, rien s'il n'a pas d'email</summary>
+        private static void AjouterCollab(List<string> lignes, string propriete, BRIDATOEnrCollab collab, string parametres)
+        {
+            // The property value is a mailto address, so an email is required; the display name
+            // goes through Parametre because it sits in a parameter, not in the value.
+            string email = Email(collab?.sEmail);
+            if (email != "")
+                lignes.Add(propriete + ";CN=" + Parametre(NomPrenom(collab)) + parametres + ":mailto:" + email);
+        }
+
+        /// <summary>Collaborateurs du rendez-vous, liste vide s'il n'en a pas</summary>
+        private static IEnumerable<BRIDATOEnrPlanning_collab> Collaborateurs(BRIDATOEnrPlanning rdv)
+        {
+            return rdv.planning_collabs ?? new BRIDATOEnrPlanning_collab[0];
+        }
+
+        /// <summary>Adresse email sans espaces autour, vide si elle n'est pas renseignée</summary>
+        private static string Email(string adresse)
+        {
+            return (adresse ?? "").Trim();
         }
 
         private static string NomPrenom(BRIDATOEnrCollab collab)
